A layer's current state can be read and set, but there is no way to change it for one piece of work and have the previous value come back. Anyone who wants a layer shown or hidden for a single render has to save the old value and restore it on every exit path, exceptions included. Please support a temporary current state that undoes itself when the work ends, gives the right result when such changes overlap, and leaves removed or released layers alone. Callers should be able to ask whether one is in force. Existing behaviour stays the same.

Today CurrentState is a plain public bool on ImGearPDFLayer. Its comment says that it follows the pattern of InitialState through the CPDOCG_*CurrentState entries, and that the two states are read and written separately. That is enough for a lasting change. It is not enough for a passing one, such as showing a layer for one render, because nothing on the class remembers what the state was before the write.

The need comes from that gap. A caller has to read CurrentState, write the new value, do the work, and write the old value back in a finally block. If one early return or exception path misses the last step, the layer keeps the temporary value, and whatever reads it next sees the wrong state. The class owns the property, so it is the natural place to own the restore as well.

I want the C# shape that already means "undo this on exit", which is an IDisposable used in a using block. So I add a public method, OverrideCurrentState, which takes the wanted state and returns such an object. It reads CurrentState, builds the scope around that value, writes the new state, and records the scope only after the write has gone through. If either the read or the write throws, no scope is recorded and the caller holds nothing that needs disposing.

A tempting alternative is to copy InitialState back into CurrentState afterwards. That is wrong whenever the user has already switched the layer. Take a layer with initial state true and current state false. An override to true followed by a reset to the initial value leaves it at true, although it was false before the work began. Saving the value actually found gives false, which is what the caller had.

Overlapping overrides need more care than a saved bool. Say the state is false, a first override sets true and saves false, and a second sets false and saves true. Disposed in reverse order, the second writes true and the first writes false, so the layer ends where it began. Nested using blocks always give this order, and the simple approach handles it.

Scopes held in fields may end in the other order. With simple saved values and the same numbers, ending the first writes false, and then ending the second writes true. The layer is stuck at true although it started at false and nobody holds an override any more. That is the very fault this feature is meant to prevent, so I do not want to leave it as a documented trap.

My answer is a small chain. The layer keeps innermostOverride, and every scope points to the one opened before it through Outer. When the innermost scope ends, its saved state is written back. When an older one ends, nothing is written: its saved state passes to the scope directly inside it, which is then linked past it. In the example the second scope now holds false instead of true, so ending it writes false.

This also keeps the value in force correct in the meantime. After the older scope ends early, the layer still shows what the newer override asked for, because no native write happens at that moment. With the simple version the older scope would overwrite the newer choice while that work is still running. Three overlapping scopes follow the same rule, since the walk finds whichever scope has the ended one as its Outer.

Removal is the next case. The comment on Remove says that the wrapper keeps its NativeHandle afterwards, so a scope ended later would still have a handle to write through. The document classes do call Remove on layers, so this can come up. Writing a state to a layer that has just been taken out of its document is at best pointless and probably unsafe. I therefore clear innermostOverride once CPDOCG_Remove and CheckNativeError have passed. If the removal fails with an exception, the overrides stay open and still restore.

ReleaseNative needs the same treatment, because CPDOCG_Delete frees what the handle stands for. There I clear the field before the delete. A scope that ends afterwards is no longer in the chain, the search comes back with null, and no native call is made. This lets a using block around an override finish quietly even when the layer is released inside it.

Direct writes to CurrentState while an override is open deserve a stated rule. I leave the property as it is: the write takes effect at once, and the override still puts back the state it found. Starting from false, an override to true, a direct write of false and then another of true still ends at false. Making a direct write replace the saved value would mean changing the setter, and it would make the ending depend on code in between. I say this in the comment on CurrentState and add IsCurrentStateOverridden, so that a caller can tell when a write will not last.

Dispose must be safe to call twice, so the scope clears its reference to the layer before asking it to end the override. A second call does nothing, even if the state has been changed since. The layer also unlinks the scope before it writes. If that write throws, the exception reaches the caller, because a layer left in the wrong state should not pass silently, and an outer scope can still end and put its own saved state back.

One limit remains. The chain lives on the wrapper, and the program builds ImGearPDFLayer objects over native handles in several places, so two wrappers may stand for one native layer. Overrides opened through different wrappers do not know of each other: they restore correctly in reverse order only, and removing through one wrapper does not clear the other. Sharing the chain would take a table keyed by handle with a lifetime of its own, which is too much for this need. The comment on the method states that tracking is per object.

Tests should pin down the restore after normal exit and after an exception thrown inside the using block, from both starting values. They should cover both orders for two overlapping overrides, checking the state after each step, and the middle of three ended first. Beyond that, a second Dispose after a later direct write must leave that write alone, ending a scope after Remove must not throw, and IsCurrentStateOverridden must turn false only when the last scope ends or the layer is removed or released. InitialState should read the same throughout, since none of the new code touches it.

@@ -4,7 +4,9 @@
  * through CasText objects from App.Pdf, which carry a native text handle and are disposed after
  * use in the Name accessors. The internal CreateNamed builds a new native layer inside a document,
  * and the internal Remove calls CPDOCG_Remove on an existing one. GetIntent sizes its buffer with
- * a first native call before filling it with a second.
+ * a first native call before filling it with a second. OverrideCurrentState changes the current
+ * state for a limited time and hands back an IDisposable that restores it. Open overrides are
+ * chained on the wrapper, so they may end in any order, and Remove and ReleaseNative abandon them.
  */
 using System;
 
@@ -20,6 +22,16 @@
     /// </summary>
     public sealed class ImGearPDFLayer : ImGearPDFObject
     {
+        #region Fields
+
+        /// <summary>
+        /// The most recently opened override of CurrentState that has not ended, or null. Older
+        /// ones are reached through its Outer reference.
+        /// </summary>
+        private CurrentStateOverride innermostOverride = null;
+
+        #endregion
+
         #region Methods
 
         [ DllImport( "igpdfnu", EntryPoint = "CPDOCG_GetUniqueId" ) ]
@@ -173,7 +185,9 @@
 
         /// <summary>
         /// Same pattern as InitialState but through the CPDOCG_*CurrentState entries, so the two
-        /// states are read and written separately.
+        /// states are read and written separately. A value set here while an override from
+        /// OverrideCurrentState is open takes effect at once, but it does not outlast the
+        /// override, which still restores the state it found.
         /// </summary>
         public bool CurrentState
         {
@@ -204,6 +218,18 @@
                 {
                     ThrowNativeError( ex );
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one override opened through OverrideCurrentState on this object has
+        /// not ended. Makes no native call.
+        /// </summary>
+        public bool IsCurrentStateOverridden
+        {
+            get
+            {
+                return innermostOverride != null;
             }
         }
 
@@ -263,6 +289,8 @@
 
         internal override void ReleaseNative() 
         {
+            // Overrides still open must not write to the deleted layer when they end.
+            innermostOverride = null;
             CPDOCG_Delete(NativeHandle);
         }
 
@@ -284,7 +312,8 @@
 
         /// <summary>
         /// Calls CPDOCG_Remove on this layer's handle; the wrapper keeps its NativeHandle
-        /// afterwards.
+        /// afterwards. Once the layer is removed, overrides of CurrentState that are still open
+        /// are abandoned and restore nothing when they end.
         /// </summary>
         internal void Remove()
         {
@@ -292,10 +321,91 @@
             {
                 IntPtr res = CPDOCG_Remove(NativeHandle);
                 CheckNativeError(false);
+                innermostOverride = null;
             }
             catch (Exception ex)
             {
                 ThrowNativeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentState until the returned object is disposed, which puts back the state
+        /// found here. Meant for a using block around work that needs the layer shown or hidden.
+        /// Overrides may overlap and end in any order. They are tracked per ImGearPDFLayer object,
+        /// so overlapping ones should be opened through the same object.
+        /// </summary>
+        public IDisposable OverrideCurrentState(bool state)
+        {
+            CurrentStateOverride opened =
+                new CurrentStateOverride(this, CurrentState, innermostOverride);
+
+            // Recorded only after the write, so a failed write leaves no override open.
+            CurrentState = state;
+            innermostOverride = opened;
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Ends one override. The innermost one writes its saved state back. An older one hands
+        /// its saved state to the override opened right after it and leaves the native state
+        /// alone. An override abandoned by Remove or ReleaseNative is not found and does nothing.
+        /// </summary>
+        private void EndOverride(CurrentStateOverride ended)
+        {
+            if(innermostOverride == ended)
+            {
+                // Unlinked first, so outer overrides can still end if the write fails.
+                innermostOverride = ended.Outer;
+                CurrentState = ended.SavedState;
+                return;
+            }
+
+            CurrentStateOverride inner = innermostOverride;
+
+            while(inner != null && inner.Outer != ended)
+            {
+                inner = inner.Outer;
+            }
+
+            if(inner != null)
+            {
+                inner.SavedState = ended.SavedState;
+                inner.Outer = ended.Outer;
+            }
+        }
+
+        /// <summary>
+        /// One open override of CurrentState: the state to put back and the override that was
+        /// innermost when this one was opened.
+        /// </summary>
+        private sealed class CurrentStateOverride : IDisposable
+        {
+            private ImGearPDFLayer layer;
+
+            internal bool SavedState;
+            internal CurrentStateOverride Outer;
+
+            internal CurrentStateOverride(ImGearPDFLayer layer, bool savedState,
+                                          CurrentStateOverride outer)
+            {
+                this.layer = layer;
+                SavedState = savedState;
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// Ends the override on the first call; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if(layer != null)
+                {
+                    ImGearPDFLayer owner = layer;
+                    layer = null;
+                    owner.EndOverride(this);
+                }
             }
         }
 
